Day-start stock reports clean separators and line breaks only out of the name, description, original number and supplier number columns. The prefix, both index columns, unit of measure, discount group, producer, location, product manager and substitute index are selected raw. A semicolon, pipe or line break in any of them can split a separated report line and shift every later field. These columns should get the same cleaning as the descriptive ones. Column keys and result column names must stay as they are, and the four columns already cleaned must give the same output.

The column map already recognises the danger. The comment above the Nazwa entry says that semicolons become commas, and that line feeds, carriage returns and pipes become spaces, so that no value can split a semicolon- or pipe-separated line. That promise holds for Nazwa, Opis, Nr_Oryginalu and Nr_Dostawcy only. Right beside them, Producent is plain a.producent and Lokalizacja is plain lokalizacja, and at the top Prefiks, Indeks and Indeks_2 are selected just as they are stored. One unclean value in any of those is enough to break the line, however carefully the description is treated.

Take an article with prefiks X, indeks AB;12 and indeks_2 AB12. With the present expressions the three values come back untouched, and a semicolon-separated line built from them reads X;AB;12;AB12, which is four fields where the report has three columns. Everything to the right moves by one. With the new expression the indeks comes back as AB,12, the line reads X;AB,12;AB12, and the count is right again. Likewise a lokalizacja of R1|P2 is returned as it stands today and becomes R1 P2 afterwards, which is safe in a pipe-separated line.

The cause is that the cleaning exists only as a long nested replace string copied into each entry. Nothing gives it a name, so a new text column gets it only if someone remembers to copy it. I want the rule in one private helper, CleanText, that takes a SQL expression and returns it wrapped. Pasting the same four nested calls into nine more entries would also work, but it would leave thirteen copies to keep in step, and a mistake in a bracket or a quote would surface only when the query runs.

The helper returns no alias; each entry appends its own. That matters because a bare a.indeks names its result column by itself, while a replace call does not. So Prefiks, Indeks, Indeks_2, Producent and Lokalizacja now need an explicit alias equal to the plain column name, the way Nazwa already does it with nazwa. Jednostka_Miary, Grupa_Rabatowa and Menedzer_Produktu already carry aliases, and those stay letter for letter, including the MenadzerProduktu spelling, since whatever reads the result probably looks them up by name.

Zastepnik is the odd one, because its value comes from a correlated subquery that selects zas.indeks. It is the same kind of value as Indeks and can carry the same characters, so cleaning one and not the other would leave a gap. I wrap zas.indeks inside the subquery rather than wrapping the whole subquery. The join condition on art_id and the outer Zastepnik alias are then untouched. Keeping the alias outside the helper is what makes this possible without a second variant.

I am deliberately not wrapping everything. The result of replace is text, so a stock level, price or date passed through it would change type and could upset sorting or formatting further on. The nine columns I pick are codes, names and labels, almost certainly text, though their types in the database should be confirmed. Dostawca_Wiodacy and the two number columns after Nr_Dostawcy could be numeric identifiers, and their names do not settle it, so they stay as they are. The comment beside the first entries records that rule for whoever adds the next column.

For the four entries that are cleaned today, the helper has to build exactly the string they hold now, down to the space after chr(10). Given a.nazwa plus the alias nazwa, it gives the same text as the present literal, so nothing changes for them. A value with no separators passes through replace unchanged, and a missing value stays missing. A carriage return followed by a line feed becomes two spaces, as it already does for descriptions.

There is one visible consequence to accept: an index that really contains a semicolon is shown with a comma, so a reader of the report cannot match it exactly against the stored code. I think that is better than a shifted row, and it is the trade already made for supplier numbers. The query that embeds these expressions should be checked for sorting by indeks, because the bare name may now resolve to the cleaned alias rather than to the table column.

The factory hands out this loader through a parameterless constructor, and a test asserts its type for CreateLoader(1); neither is affected. A useful new test calls LoadColumns and checks that each of the nine entries contains all four replacements and ends with its expected alias. It should also compare the Nazwa entry with its full present string, and check that Stan_Calkowity is still the bare stan_calkowity. Running the query against an article with a semicolon in its index would confirm the rest.

@@ -20,9 +20,12 @@
             Dictionary<string, string> columns = new Dictionary<string, string>();
             // Expressions prefixed a. or sm. need those table aliases in the query that embeds
             // them, and unprefixed names must resolve there without ambiguity.
-            columns.Add("Prefiks", "a.prefiks");
-            columns.Add("Indeks", "a.indeks");
-            columns.Add("Indeks_2", "a.indeks_2");
+            // CleanText wraps codes, names and descriptions known to be text. Its result is always
+            // text, so numeric and date columns must not go through it. A wrapped column needs an
+            // alias, because the expression no longer carries the plain column name.
+            columns.Add("Prefiks", CleanText("a.prefiks") + " prefiks");
+            columns.Add("Indeks", CleanText("a.indeks") + " indeks");
+            columns.Add("Indeks_2", CleanText("a.indeks_2") + " indeks_2");
             columns.Add("Stan_Calkowity", "stan_calkowity");
             columns.Add("Stan_Depozytow", "stan_depozytow");
             columns.Add("Stan_Wz", "stan_wz");
@@ -34,18 +37,16 @@
             columns.Add("Waluta_Zbytu", "waluta_zbytu");
             columns.Add("Cena_Zbytu_Netto_Pln", "cena_zbytu_netto_pln");
             columns.Add("Stawka_Vat", "stawka_vat StawkaVat");
-            columns.Add("Jednostka_Miary", "jednostka_miary JednostkaMiary");
-            columns.Add("Grupa_Rabatowa", "grupa_rabatowa GrupaRabatowa");
+            columns.Add("Jednostka_Miary", CleanText("jednostka_miary") + " JednostkaMiary");
+            columns.Add("Grupa_Rabatowa", CleanText("grupa_rabatowa") + " GrupaRabatowa");
             columns.Add("Id_Grupy_Rabatowej", "id_grupy_rabatowej");
             columns.Add("Dostawca_Wiodacy", "a.dostawca_wiodacy DostawcaWiodacy");
-            columns.Add("Producent", "a.producent");
-            columns.Add("Lokalizacja", "lokalizacja");
-            // Free-text fields have ';' replaced with ',' and line feed, carriage return and '|'
-            // replaced with spaces, so no value can split a semicolon- or pipe-separated line.
-            columns.Add("Nazwa", "replace(replace(replace(replace(a.nazwa,';',','),chr(10), ' '),chr(13),' '),'|',' ') nazwa");
-            columns.Add("Opis", "replace(replace(replace(replace(a.opis,';',','),chr(10), ' '),chr(13),' '),'|',' ') opis");
-            columns.Add("Nr_Oryginalu", "replace(replace(replace(replace(a.nr_oryginalu,';',','),chr(10), ' '),chr(13),' '),'|',' ') nr_oryginalu");
-            columns.Add("Nr_Dostawcy", "replace(replace(replace(replace(a.nr_dostawcy,';',','),chr(10), ' '),chr(13),' '),'|',' ') nr_dostawcy");
+            columns.Add("Producent", CleanText("a.producent") + " producent");
+            columns.Add("Lokalizacja", CleanText("lokalizacja") + " lokalizacja");
+            columns.Add("Nazwa", CleanText("a.nazwa") + " nazwa");
+            columns.Add("Opis", CleanText("a.opis") + " opis");
+            columns.Add("Nr_Oryginalu", CleanText("a.nr_oryginalu") + " nr_oryginalu");
+            columns.Add("Nr_Dostawcy", CleanText("a.nr_dostawcy") + " nr_dostawcy");
             columns.Add("Nr_Motonet", "a.nr_motonet");
             columns.Add("Nr_Hbase", "nr_hbase");
             columns.Add("Cena_Bazowa", "a.cena_bazowa");
@@ -60,12 +61,12 @@
             columns.Add("Aktywny", "a.aktywny");
             columns.Add("Bank_Zastawu", "a.bank_zastawu");
             columns.Add("Taryfa_Celna", "a.taryfa_celna");
-            columns.Add("Menedzer_Produktu", "menedzer_produktu MenadzerProduktu");
+            columns.Add("Menedzer_Produktu", CleanText("menedzer_produktu") + " MenadzerProduktu");
             columns.Add("Wyprzedaz", "a.wyprzedaz");
             columns.Add("Waga", "sm.waga");
             // A correlated subquery returns the indeks of the article whose art_id equals
-            // id_zastepnika.
-            columns.Add("Zastepnik", "(SELECT zas.indeks FROM artykul zas WHERE zas.art_id = a.id_zastepnika) Zastepnik");
+            // id_zastepnika, cleaned in the same way as the Indeks column.
+            columns.Add("Zastepnik", "(SELECT " + CleanText("zas.indeks") + " FROM artykul zas WHERE zas.art_id = a.id_zastepnika) Zastepnik");
             columns.Add("Cena_detal_MP_PLN", "sm.cena_detal_mp_pln");
             columns.Add("Stan_PzW", "stan_PzW");
             if (CLOgolne.AutomatyczneWzd)
@@ -75,5 +76,16 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Wraps a text expression so that ';' is replaced with ',' and line feed, carriage return
+        /// and '|' are replaced with spaces. No value can then split a semicolon- or pipe-separated
+        /// line. The caller appends the column alias.
+        /// </summary>
+        private static string CleanText(string expression)
+        {
+            return "replace(replace(replace(replace(" + expression
+                + ",';',','),chr(10), ' '),chr(13),' '),'|',' ')";
+        }
     }
 }
